Plays only work with the long deck of 32 cards. The short deck of 24 cards, a common way to play Schafkopf without the sevens and eights, cannot be used. Creating a play with 24 cards fails during shuffling. Even past that point, the end-of-play team lookup still waits for 32 played cards. Running away from the called ace also still demands four cards of the suit, although a short-deck suit has only four non-trump cards in total.

The play should work with whatever deck the game deals, 24 or 32 cards. In the short deck, three cards of the called suit should be enough to run away. The long deck must behave exactly as it does today.

The play takes the deck size for granted in several places, and the shuffle is where it breaks first. Each riffle pass copies two fixed halves with `GetRange(0, 16)` and `GetRange(16, 16)`. The comment already admits that a smaller deck makes `GetRange` throw. With 24 cards, the second call asks for 16 cards starting at index 16 of a 24-element list, which raises an argument exception. The shuffle runs from the constructor, so a short-deck play cannot even be created.

A larger deck is no better. With 36 cards, both calls succeed, the list is cleared, and only the 32 copied cards are interleaved back. Four cards silently disappear from the game.

The fix for the riffle is to take the halves from the list actually being shuffled. I compute half of `lstCards.Count` once, before the three passes. The first half is that many cards and the second half is the rest. The count does not change between passes, because each pass refills `lstCards` with exactly the cards it took out, so computing it once is enough.

For 32 cards the halves are still 16 and 16, so the long deck is shuffled exactly as before and uses the same sequence of random draws. For 24 cards the halves become 12 and 12. For an odd count the second half gets the extra card. An empty list gives two empty ranges, and the interleave loop exits at once. The interleave and the overhand cut already clamp their runs to what is left, so they need no change. I rewrite the riffle comment so it no longer claims a fixed 16 and 16 split.

I considered rejecting unsupported sizes with an explicit exception. I decided against it. The shuffle has no real reason to care about the size, and a general split turns the 36-card data loss into a correct shuffle instead of a different failure.

The next assumption is in `GetPlayer`. Teams are resolved when the called suit has been searched, when the caller passes `ignoreSearch`, or when `GetAllPlayedCards().Count == 32`. In a short-deck Rufspiel the count stops at 24. Suppose the called suit was never led, for example because the ace holder discarded the ace as their last card on a trump lead. Then the teams would never resolve, and `GetPlayer(true, false)` would return only the bidder even after the last trick.

`PlayCard` already decides that the play has ended by comparing `_playedCards` with `_game.Cards.Count`. The natural fix is for both places to use the same deck size. I give the class a public read-only deck size that returns `_game.Cards.Count`, and use it both in `PlayCard` and in the team check. In `PlayCard` the value is unchanged, and the existing comment about refilling `_game.Cards` and leaving it alone during the play still holds. That comment is exactly the condition under which this property means "cards in the deck". The team comment is reworded from "all 32 cards" to "the whole deck".

The third assumption is the running-away rule in `CheckRunAway`. It counts the hand's non-Ober, non-Unter cards of the called suit, ace included, and allows leading away only when there are at least four. In the long deck a suit has six such cards, so four is a sensible bar. In the short deck a suit has only Ass, Zehn, König and Neun. Requiring four would mean holding the entire suit. The short-deck convention is three.

I express the threshold as a small property: three when the deck is short, four otherwise. Next to it I add an `IsShortDeck` flag that compares the deck size with a named constant for 24 cards, and a named constant for 32. That keeps the magic numbers in one place, and other code, such as the AI or the UI, can ask which variant is in play instead of counting cards again. The doc comment and the inline comment in `CheckRunAway` are updated to state both thresholds.

An example shows the rule change. Take a short-deck `MitDerAlten` where the leader holds Eichel Ass, Eichel Zehn and Eichel König and wants to lead the König before Eichel has been searched. Today `iColorCount` is 3, 3 < 4 fails, and the card is not playable. With the new threshold of 3 the lead is allowed. In a long-deck game the same hand still gets 3 < 4 and is refused, exactly as now.

I checked the other rules that touch suits and counts. `IsPlayPlayable` for the Rufspiel variants asks only whether the bidder holds some non-trump card of the suit without its ace, which works for either deck. Sie counts Ober and Unter, all eight of which exist in both decks. Hochzeit asks for exactly one trump, which is also independent of the deck.

`IsRufInHand`, `IsCardPlayable` and the trump and ranking logic compare types and colours only, so none of them carries a size assumption. The previous-play branch of the shuffle gathers whatever the earlier tricks hold, which is probably the full deck that was dealt then. With the general split that works for either size.

The deck size property depends on `_game.Cards` being the full deck. The shuffle guarantees this by clearing and refilling it at the end. Inside the shuffle, in the fresh-deck branch, `_game.Cards` is temporarily empty, which is why the riffle uses `lstCards.Count` and not the new property. Calling the property after that branch empties `_game.Cards` and before the refill would give 0. The only call that early is the constructor's, and it does not read it.

A caller of the long-deck game sees no difference. The split, the end-of-play count, the team resolution and the run-away bar all evaluate to the same numbers as before. The visible additions are the deck size, the short-deck flag and the two constants.

Tests should cover several cases. A play built over a 24-card `_game.Cards` must construct without throwing and leave all 24 distinct cards in the deck. A 32-card shuffle must still keep all 32 cards. In a short-deck play, `PlayCard` must raise `PlayEnded` after the 24th card. `GetPlayer(true, false)` must resolve the partner once 24 cards are played, even when the called suit was never led. Finally, the run-away case above must flip from refused to allowed only in the short deck.

@@ -19,6 +19,16 @@
 	protected int _playedCards;
 
 	private IPlayOptions _playOptions;
+
+	/// <summary>
+	/// Number of cards in the long deck.
+	/// </summary>
+	public const int LongDeckSize = 32;
+
+	/// <summary>
+	/// Number of cards in the short deck, which is played without the sevens and eights.
+	/// </summary>
+	public const int ShortDeckSize = 24;
 
 	#endregion
 
@@ -147,16 +157,18 @@
 			}
 		}
 
-		// Three riffle passes: split the deck into two halves of 16 and interleave runs of 1 to 3
-		// cards from each half. The fixed ranges assume exactly 32 cards; a smaller deck makes
-		// GetRange throw.
+		// Three riffle passes: split the deck into two halves and interleave runs of 1 to 3 cards
+		// from each half. The halves follow the size of the deck, so the long deck of 32 cards and
+		// the short deck of 24 cards are shuffled alike; with an odd count the second half holds
+		// the extra card. Every pass puts all cards back, so the split stays the same.
+		int iHalf = lstCards.Count / 2;
 		for (int s = 0; s < 3; s++)
 		{
 			List<ICard> lstCards1 = new List<ICard>();
 			List<ICard> lstCards2 = new List<ICard>();
 
-			lstCards1.AddRange(lstCards.GetRange(0, 16));
-			lstCards2.AddRange(lstCards.GetRange(16, 16));
+			lstCards1.AddRange(lstCards.GetRange(0, iHalf));
+			lstCards2.AddRange(lstCards.GetRange(iHalf, lstCards.Count - iHalf));
 			lstCards.Clear();
 
 			while (lstCards1.Any() || lstCards2.Any())
@@ -205,6 +217,39 @@
 	public IHand GetHandForPlayer(IPlayer player)
 	{
 		return _PlayersHand[player];
+	}
+
+	/// <summary>
+	/// Gets the number of cards in the deck of this play.
+	/// </summary>
+	/// <value>
+	/// The number of cards held by the game, 32 for the long and 24 for the short deck.
+	/// </value>
+	public int DeckSize
+	{
+		get { return _game.Cards.Count; }
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether this play uses the short deck.
+	/// </summary>
+	/// <value>
+	///   <c>true</c> if the deck holds 24 cards; otherwise, <c>false</c>.
+	/// </value>
+	public bool IsShortDeck
+	{
+		get { return DeckSize == ShortDeckSize; }
+	}
+
+	/// <summary>
+	/// Gets the number of cards of the called suit needed to run away from the called ace.
+	/// </summary>
+	/// <value>
+	/// Three in the short deck, four in the long deck.
+	/// </value>
+	protected int MinRunAwayCards
+	{
+		get { return IsShortDeck ? 3 : 4; }
 	}
 
 	/// <summary>
@@ -240,7 +285,7 @@
 			_playedCards++;
 			// The play ends once as many cards have been played as the deck holds, so _game.Cards
 			// must be refilled and not changed during the play.
-			if (_playedCards == _game.Cards.Count)
+			if (_playedCards == DeckSize)
 				RaisePlayEndEvent();
 		}
 
@@ -760,11 +805,11 @@
 		{
 			ICard card = hand.GetCard(iIndex);
 			// Counts non-trump cards of the called suit, ace included. Leading away is allowed
-			// only with at least four of them.
+			// only with at least four of them in the long deck, or three in the short deck.
 			if (card.Cardtype != eCardType.Ober && card.Cardtype != eCardType.Unter && card.Color == eColor)
 				iColorCount++;
 		}
-		if(iColorCount < 4)
+		if(iColorCount < MinRunAwayCards)
 			bRet = false;
 
 		return bRet;
@@ -926,9 +971,9 @@
 	{
 		List<IPlayer> lstPlayers = new List<IPlayer>();
 		
-		// Teams can be worked out once the called suit has been searched, when all 32 cards have
+		// Teams can be worked out once the called suit has been searched, when the whole deck has
 		// been played, or when the caller says to ignore the check.
-		bool bRufSearched = ignoreSearch || IsRufSearched() || GetAllPlayedCards().Count == 32;
+		bool bRufSearched = ignoreSearch || IsRufSearched() || GetAllPlayedCards().Count == DeckSize;
 
 		IPlayer kontraPlayer = PlayOptions.KontraPlayers.FirstOrDefault();
 
